The steering wheel can only be turned with a finger. Update reads nothing but Input.touches. In the editor and in desktop builds, clicking and dragging on the wheel does nothing, so steering cannot be tried without deploying to a device.

The wheel should also respond to a left-mouse drag that starts inside it, and it should feel the same as a touch drag. It must not react twice on touch screens, which also report touches as mouse clicks. Mouse steering should be something a scene can turn off in the inspector.

Today the wheel only has touch input. While the wheel is not held, Update looks for a touch in the Began phase whose position, with y flipped into GUI coordinates, lies inside wheelPosition. If one does, it stores the finger id and the starting angle. While the wheel is held, it finds that finger again, reads its position and releases the wheel on Ended or Canceled. It then applies the change in the unsigned angle from straight up, with the sign taken from which side of wheelCenter the position lies on. Nothing in this reads Input.mousePosition or the mouse buttons, so with no touch screen the wheel never gets grabbed.

Take an 800 by 640 screen with the default wheelSize. Awake gives genislik 220. Start places wheelPosition at x 35, y 400, width 213, height 220, and wheelCenter at (141.5, 130) in y-up screen space. Suppose a mouse is pressed at (141.5, 230) and dragged to (241.5, 130). Today the touch list is empty, the grab branch finds nothing, and wheelAngle stays 0.

After the change, the press flips to GUI y 410. That lies inside the rectangle, so the wheel is grabbed with a starting angle of 0, because the offset (0, 100) points straight up. At the second position the offset is (100, 0). The angle is 90 and x is greater than the centre's x, so wheelAngle becomes -90. A finger making the same movement gives the same result.

I want mouse input to reuse the existing steering maths rather than build a second path. The held branch computes a position each frame and everything after that is shared. So the only thing that really differs between a finger and a mouse is where that position comes from and how a release is detected. I track which kind of pointer holds the wheel with a private flag. In the held branch, a mouse hold takes Input.mousePosition, which like touch positions has y pointing up, and converts it implicitly to Vector2. It releases when Input.GetMouseButton(0) is no longer true. The existing finger loop moves unchanged into the else side.

On the frame the button comes up, GetMouseButton already returns false. The position is still read and applied on that frame, and then the hold ends. That matches how the touch path treats an Ended touch, whose last position is still applied.

Grabbing is the second place where the two inputs meet. The touch branch flips y, tests the rectangle and computes the starting angle inline. Copying that block for the mouse would put the y flip and the angle setup in two places that must stay identical. So I pull it into a small helper that takes a y-up screen position. If the position is inside the wheel, the helper sets wheelBeingHeld and wheelTempAngle and reports success. The touch loop keeps its Began check, stores fingerId when the helper succeeds, and marks the hold as not mouse-driven. Several Began touches inside the wheel in one frame still end with the last one winning, as now.

The main hazard is Unity's default simulation of mouse events from touches. On a phone, a finger going down also fires GetMouseButtonDown(0). Without a guard, a touch inside the wheel could be grabbed as a touch and then again as a mouse press, and the mouse path would win and ignore the finger id. To avoid this, the mouse is only considered when the wheel is still not held after the touch loop and Input.touchCount is zero. On a device, a real touch always makes touchCount non-zero on its Began frame, so the simulated click is ignored.

While a mouse hold is active, the held branch never looks at touches. A finger landing mid-drag on a hybrid device therefore cannot steal the wheel until the mouse is released.

I considered switching off Input.simulateMouseWithTouches instead. That is a global setting, though, and other GUI in the game probably relies on it, so a local guard is the safer choice. I also considered reading the mouse only under UNITY_EDITOR or standalone defines. But laptops with touch screens and mice exist, and a runtime check covers them without conditional compilation.

For a mouse hold, touchId is set to -1, its initial value. A stale finger id from an earlier touch hold then cannot match anything if the flag and the id ever disagree. A public boolean, on by default, lets a scene opt out of mouse steering, for example if a desktop build wants the mouse for something else. With it on, existing touch behaviour on devices is unchanged by the guard above.

Start already resets wheelBeingHeld. It now also resets the mouse flag, so a scene reload cannot begin with a stale mouse hold.

Several comments describe the wheel as touch-only and become inaccurate. The header says a touch drag drives wheelAngle. The comment on wheelCenter says it is compared with touch positions. The dead-zone comment speaks of touches within 20 px. I reword each to cover both pointers. The comment explaining the y flip moves onto the helper, where the flip now lives.

Several things stay as they are: the clamp to plus or minus maximumAngle, the 20 px dead zone, the return to zero at wheelFreeSpeed once released, the PlayerPrefs write under "direksiyondeger" and OnGUI's rotation. Anything reading the stored value or wheelAngle sees the same numbers for the same drags. The component is still attached in tests by its type with no constructor arguments, and no public member it exposes is renamed or removed, so that keeps working. The new public field only adds an inspector entry.

The return-to-zero block still runs on the frame a grab happens, for mouse as for touch, as it did before. A press on a wheel that is still springing back therefore nudges the angle one last step first.

A test should pin down several cases. A mouse press inside the rectangle with no touches grabs the wheel, and a press outside does not. Dragging from straight above the centre to straight right of it gives -90. Releasing the button frees the wheel so it drifts back to zero. A mouse press on a frame where touchCount is non-zero is ignored. The existing finger behaviour, including release on Canceled, is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws a steering wheel with immediate-mode GUI and turns a touch drag on it into the static
- * wheelAngle, clamped to plus or minus maximumAngle. A touch that begins inside the wheel
- * rectangle is tracked by its finger id. Each frame the change in that touch's angle around the
- * wheel centre is applied, with the sign chosen by which side of the centre the finger is on. Once
+ * Draws a steering wheel with immediate-mode GUI and turns a touch or mouse drag on it into the
+ * static wheelAngle, clamped to plus or minus maximumAngle. A touch that begins inside the wheel
+ * rectangle is tracked by its finger id; while no finger is down, a left mouse press inside the
+ * rectangle is tracked instead, so the wheel also works in the editor and on desktop. Each frame
+ * the change in the held pointer's angle around the wheel centre is applied, with the sign chosen
+ * by which side of the centre the pointer is on. Once
  * released, the angle returns to zero at wheelFreeSpeed degrees per second. The angle is saved to
  * PlayerPrefs under "direksiyondeger" and used to rotate the drawn texture.
  */
@@ -26,15 +28,19 @@
 		float defaultgenislik = 800, defaultyukseklik = 640;
 		float guiRatioY;
 		int gorunur;
+		// Lets the wheel be dragged with the left mouse button when no finger is on the screen.
+		public bool allowMouse = true;
+		private bool heldByMouse;
 
     void Start()
     {
         wheelBeingHeld = false;
+        heldByMouse = false;
 		// Uses genislik, which Awake sets before Start runs, and GUI coordinates with y pointing
 		// down, placing the wheel 20 px above the bottom-left corner.
 		wheelPosition = new Rect(35, Screen.height - genislik - 20, genislik - 7, genislik);
         // The centre is converted to screen coordinates with y pointing up by subtracting from
-        // Screen.height, so it can be compared with touch positions.
+        // Screen.height, so it can be compared with touch and mouse positions.
         wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
 
         wheelAngle = 0;
@@ -56,15 +62,29 @@
         if (wheelBeingHeld)
         {
             Vector2 positionTouch = Vector2.zero;
-            foreach (Touch touchTemp in Input.touches)
-            {
-                if (touchTemp.fingerId == touchId)
-                {
-                    positionTouch = touchTemp.position;
-
-                    if (touchTemp.phase == TouchPhase.Ended || touchTemp.phase == TouchPhase.Canceled)
+            if (heldByMouse)
+            {
+                // Input.mousePosition already has y pointing up, like touch positions.
+                positionTouch = Input.mousePosition;
+
+                if (!Input.GetMouseButton(0))
+                {
+                    wheelBeingHeld = false;
+                    heldByMouse = false;
+                }
+            }
+            else
+            {
+                foreach (Touch touchTemp in Input.touches)
+                {
+                    if (touchTemp.fingerId == touchId)
                     {
-                        wheelBeingHeld = false;
+                        positionTouch = touchTemp.position;
+
+                        if (touchTemp.phase == TouchPhase.Ended || touchTemp.phase == TouchPhase.Canceled)
+                        {
+                            wheelBeingHeld = false;
+                        }
                     }
                 }
             }
@@ -73,7 +93,7 @@
             // finger's side of the centre supplies the direction below.
             float wheelCurrentAngle = Vector2.Angle(Vector2.up, positionTouch - wheelCenter);
 
-            // Touches within 20 px of the centre are ignored, because there a small move swings
+            // Pointers within 20 px of the centre are ignored, because there a small move swings
             // the angle sharply.
             if (Vector2.Distance(positionTouch, wheelCenter) > 20)
             {
@@ -105,16 +125,21 @@
         {
             foreach (Touch touchTemp in Input.touches)
             {
-                if (touchTemp.phase == TouchPhase.Began)
-                {
-                    // The touch's y is flipped into GUI coordinates so it can be tested against
-                    // wheelPosition.
-                    if (wheelPosition.Contains(new Vector2(touchTemp.position.x, Screen.height - touchTemp.position.y)))
-                    {
-                        wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle(Vector2.up, touchTemp.position - wheelCenter);
-                        touchId = touchTemp.fingerId;
-                    }
+                if (touchTemp.phase == TouchPhase.Began && TryGrab(touchTemp.position))
+                {
+                    touchId = touchTemp.fingerId;
+                    heldByMouse = false;
+                }
+            }
+
+            // Touch screens also report their touches as mouse clicks, so the mouse is only read
+            // while no finger is down; otherwise one finger would be grabbed twice.
+            if (!wheelBeingHeld && allowMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                if (TryGrab(Input.mousePosition))
+                {
+                    touchId = -1;
+                    heldByMouse = true;
                 }
             }
 
@@ -147,6 +172,20 @@
 
     }
 
+    // Starts holding the wheel when a pointer at screenPosition (y pointing up) lies inside it.
+    // The y is flipped into GUI coordinates so it can be tested against wheelPosition.
+    bool TryGrab(Vector2 screenPosition)
+    {
+        if (!wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y)))
+        {
+            return false;
+        }
+
+        wheelBeingHeld = true;
+        wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - wheelCenter);
+        return true;
+    }
+
     void OnGUI()
     {
         GUI.depth = 2;
